Delivery slots go to waste whenever capacity comes free. Upgrading the delivery building raises the daily limit, but no held contract gets any of it. Cancelling a contract or finishing a mission leaves its units unassigned, and a mission contract can keep more units than the mission still needs. The player has to notice and add the units back by hand.

Units that come free in these ways should pass to the held contracts that can still use them, smallest first, never exceeding the daily limit. Slots the player left open on purpose should stay open.

The clearest sign of the gap is DeliveryUpgraded. It works out the difference between goodsMovedMax and the summed amounts of the held contracts, stores it in a local called diff, and stops. Nothing reads that value. So after an upgrade the limit is higher while every contract asks for exactly what it asked for before, and the building the player just paid for delivers nothing extra until somebody raises the amounts by hand.

Two more paths lose capacity in the same way. CancelContract takes the contract out of instanceList and broadcasts Contract_Canceled, and the units it held belong to nobody from then on. MissionContractCompleted removes the finished mission's held contract and breaks out of its loop, again without looking at how much that contract was carrying. In both cases the sum that CanAddAmount checks drops, and nothing fills the hole.

The last path is quieter. A mission has a shared limitedAmount, and a held mission contract can carry a larger amount than that. On New_Day the active list is rebuilt from the held contracts, and the clone of such a contract is probably clamped to what the mission still owes. The surplus then counts toward the limit without producing a single delivery, and the other contracts cannot have it.

All of these are one problem, so I want one answer: a method that takes a number of units and gives them out to held contracts. HandOutAmount does that one unit at a time and stops when the units run out, when CanAddAmount says the limit is reached, or when no contract can use more. Each trigger only has to say how many units it freed.

The number each trigger passes matters. The tempting choice is to finish what diff started and hand out everything between the limit and the current sum. But Building_Upgraded carries no check of which building was upgraded, so that would probably refill every slot the player had deliberately left open whenever anything in town is improved. I pass only the change in goodsMovedMax around SetupGoodsMovedMax. If the limit did not move, that is zero and nothing happens.

For who receives the units I considered giving them all to the first contract in priority order. That is simple, but it would pile a whole upgrade onto one contract and leave a contract sitting at one unit exactly where it was. Choosing the smallest contract that can still use a unit spreads the gain, and on a tie the strict comparison keeps the one earlier in instanceList, so priority still decides. The cost is that a deliberately uneven split gets more even after an upgrade, though no receiver ever loses a unit through it.

Mission contracts need their own rule for being able to use a unit. CanUseMoreAmount returns true for any ordinary contract, and for a mission contract only while its amount is below limitedAmount. Without that, the hand-out would happily push units onto a mission that is nearly done, which recreates the waste I am trying to remove.

Take an upgrade with two ordinary contracts at 9 and 6 and a limit going from 15 to 25. With the present lines diff becomes 10, is thrown away, and the contracts stay at 9 and 6. With the new lines the gain of 10 goes first to the second contract until both stand at 9, then alternates starting with the earlier one, and they end at 13 and 12, which is exactly 25.

Cancelling works the same way. With contracts at 8, 4 and 3 under a limit of 15, cancelling the 8 today leaves 4 and 3, so 8 slots stand empty. Afterwards the two remaining contracts end at 8 and 7. If the sum had been 13 before the cancel because the player left two slots open, it is 13 again afterwards, since only the cancelled contract's units are passed on.

For the mission surplus I add MoveMissionSurplus and call it on New_Day just before SetupActiveContracts, so the day's clones are built from the corrected amounts. A mission contract holding 12 with limitedAmount at 5, next to an ordinary contract at 3, becomes 5 and 10. It looks for a receiver before taking each unit, so when the mission is the only contract held, its amount is left alone. The threshold never goes below 1, which keeps the loop from chasing a limitedAmount of zero that a held amount probably cannot reach.

The order inside CancelContract deserves a thought. I hand out after the removal, because otherwise the cancelled contract would be a candidate for its own units, and before the Contract_Canceled broadcast, so that anything reacting to that event already finds the final amounts. The hand-out also depends on Remove having found the contract, so cancelling an object that is not held frees nothing, while the broadcast still goes out as it does now. If the cancelled contract was the last one, there is no receiver and the units simply stay open.

In MissionContractCompleted I read the amount before the removal and do the hand-out once the loop is over. The loop relies on leaving immediately after Remove, and I would rather not do further work on the list from inside it. The default of zero covers the case where no held contract matches the mission info.

The amounts themselves change through AddAmount and DelAmount, the same methods the buttons in the available contracts window already call. They probably announce every step, so an upgrade now produces several modification events while Building_Upgraded is still being handled. I expect the event speaker to cope with a broadcast inside a broadcast, but that still has to be checked. It is also why the surplus loop walks the list by index. Another visible effect is that a contract taken right after a cancel may find the limit full again, so the player has to lower another one to enlarge it.

Tests should pin down the upgrade from 9 and 6 to 13 and 12, an upgrade event with an unchanged limit leaving open slots open, and a cancel that passes on exactly the cancelled units. For missions I would check that a receiver stops at limitedAmount, that the surplus moves at the start of a day with the sum unchanged, and that a lone mission contract keeps its amount. A tie between two equal contracts should go to the earlier one.

@@ -140,16 +140,21 @@
     }
 
     static private void MissionContractCompleted(MissionHandler.SpecialMissionContractInfo specialMissionContractInfo) {
+        int freedAmt = 0;
         foreach (Contract contract in Contract.instanceList) {
             // Matches by reference to the shared mission info, because completion happens on a
             // daily clone and never on the object stored here.
             if (contract.specialMissionContractInfo == specialMissionContractInfo) {
+                freedAmt = contract.GetGoods().amt;
                 Contract.instanceList.Remove(contract);
                 // Leaving right after Remove keeps the foreach from continuing over a modified
                 // list, which would throw.
                 break;
             }
         }
+        // The units the mission held pass to the remaining contracts. Today's clones are not
+        // changed, so they count from the next day onward.
+        HandOutAmount(freedAmt);
     }
 
     //returns bool of whether or not the grabbed contract is of same type in the instance list
@@ -187,8 +192,11 @@
         }
     }
 
-    private static void DeliveryUpgraded() {
-        int diff = goodsMovedMax - GetGoodsMovedInstanceList();
+    //gainedAmt is how much the limit went up, it is 0 when some other building was upgraded
+    private static void DeliveryUpgraded(int gainedAmt) {
+        // Only the gained units are handed out. Slots that were already open before the upgrade
+        // were left open by the player and stay that way.
+        HandOutAmount(gainedAmt);
     }
 
     //This method causes a contract to be created and grabbed by the player.
@@ -254,6 +262,57 @@
     public static bool CanAddAmount() {
         // The limit counts the summed amounts of all held contracts, not the units moved today.
         return GetGoodsMovedInstanceList() + 1 <= Contract.goodsMovedMax;
+    }
+    //Returns whether a higher amount would lead to more deliveries for this contract
+    private bool CanUseMoreAmount() {
+        // A mission contract has no use for more than the mission still needs. Any other contract
+        // can always use more.
+        return !IsMissionContract() || goods.amt < specialMissionContractInfo.limitedAmount;
+    }
+    //Returns the held contract with the smallest amount that can still use more, or null if there is none
+    private static Contract GetSmallestOpenContract() {
+        Contract smallestContract = null;
+        foreach (Contract contract in Contract.instanceList) {
+            if (!contract.CanUseMoreAmount())
+                continue;
+            // On ties the earlier contract is kept, so the priority order decides.
+            if (smallestContract == null || contract.GetGoods().amt < smallestContract.GetGoods().amt) {
+                smallestContract = contract;
+            }
+        }
+        return smallestContract;
+    }
+    //Gives units that came free to the held contracts, so that their delivery slots don't go to waste
+    private static void HandOutAmount(int amt) {
+        // One unit at a time, always to the smallest contract. Example: 10 units for contracts of
+        // 9 and 6 give 13 and 12.
+        for (int i = 0; i < amt; i++) {
+            if (!CanAddAmount())
+                return;
+            Contract receiver = GetSmallestOpenContract();
+            if (receiver == null)
+                return;//nobody can use more, the remaining slots stay open
+            receiver.AddAmount();
+        }
+    }
+    //Moves units that a mission contract holds beyond what its mission still needs over to other contracts
+    private static void MoveMissionSurplus() {
+        for (int i = 0; i < Contract.instanceList.Count; i++) {
+            Contract contract = Contract.instanceList[i];
+            if (!contract.IsMissionContract())
+                continue;
+            // Never below 1, which is the lowest amount a contract can have.
+            int usableAmt = Mathf.Max(contract.specialMissionContractInfo.limitedAmount, 1);
+            while (contract.GetGoods().amt > usableAmt) {
+                // A contract with a surplus is never open itself, so the receiver is another one.
+                Contract receiver = GetSmallestOpenContract();
+                if (receiver == null)
+                    return;//nobody can take the surplus, so it stays where it is
+                // Taken away first, because the total may already be at the limit.
+                contract.DelAmount();
+                receiver.AddAmount();
+            }
+        }
     }
     //This method is the singleton method for retrieving the active contract for today
     public static Contract GetActiveContract() {
@@ -475,6 +534,8 @@
                 // Set to -1 so that the NextContract call below lands on index 0.
                 Contract.activeContract = -1;
                 Contract.goodsMoved = 0;
+                // Before the clones are made, so that today already runs with the moved units.
+                MoveMissionSurplus();
                 SetupActiveContracts();
                 Contract.NextContract();
 
@@ -492,8 +553,9 @@
                 // buildingDelivery is not assigned before that.
                 if (buildingDelivery == null)
                     return;
+                int previousMax = goodsMovedMax;
                 SetupGoodsMovedMax();
-                DeliveryUpgraded();
+                DeliveryUpgraded(goodsMovedMax - previousMax);
                 return;
         }
 
@@ -577,7 +639,11 @@
     //This is called from DeleteContractUI.cs
     public void CancelContract() {
         // Removes the held contract only. Today's clone stays in activeContractList.
-        Contract.instanceList.Remove(this);
+        if (Contract.instanceList.Remove(this)) {
+            // Its units pass to the remaining contracts before the broadcast, so listeners see the
+            // final amounts.
+            HandOutAmount(goods.amt);
+        }
         Event_Speaker.Broadcast(Event_Trigger.Contract_Canceled, this);
     }
     //This is called when the player wants to add an amount to the contract.  Though, in practice, it seems to keep the contract amount at the max
